Changing a general package's Description, Version, ManifestRoot, ManifestVersion, Size, Staged or Reboot stores the new value but tells nobody. Anything bound to the package, such as a list row or a second field in an editor, keeps showing the old value until it is reloaded. Each of these properties should raise the usual property change notice, under its own name, when a set alters the value held. Setting a value that is already held should raise nothing, so that untouched fields do not look edited. What gets stored, including null becoming empty text and the byte count behind Size, must stay as it is.

The setters of this model, apart from VValue's, do only half of what an editable UI model has to do. Description, ManifestRoot, ManifestVersion and Version turn null into an empty string, cast SummaryEntity to GeneralPackageSummary and assign the field. Size works out a byte count and assigns FileSize. Staged and Reboot are plain auto-properties, and their comment says outright that they raise no change notice. In every case the value is stored and the setter ends in silence.

That silence is the cause of the stale display. A binding reads a property once and then waits for a notice carrying that property's name before it reads again. The control the user typed into looks right, because it already holds the text, but any other control on the same object has no reason to refresh. The same applies when code rather than a user sets the property.

The collection cannot make up for this. The local service hands out general packages in an ObservableCollection, and that type reports items being added, removed or replaced, not a property changing inside an item. So a package whose Version is altered in place stays the same item as far as the collection is concerned, and the row has to hear about it from the package itself.

Take a package whose stored description is "Old" and set Description to "New". Today PackageDescription becomes "New" and no event fires, so a bound label goes on showing "Old". With the change, the setter sees that "Old" differs from "New", stores the new text and raises a notice for "Description", and the label reads the property again. Setting "New" a second time finds the two equal, so the summary keeps "New" and nothing is raised.

I considered raising on every set, which would be shorter. The trouble is that an editing form probably writes all its fields back on confirmation, whether or not the user touched them, and any listener that treats a notice as a sign of an edit would then see every field as changed. Comparing first keeps the notice meaningful. I compare after null has been turned into an empty string, because that is the value that would be stored. A summary holding null that is given null therefore still ends up with an empty string, as it does now, and that counts as a change.

I also thought about passing all the string setters through one shared helper. Each property reads and writes a different member of the summary, so a helper would need a getter and a setter delegate, or would have to return a flag that each caller checks. For four short setters that is harder to read than the comparison written in place. Staged and Reboot are different in that they have no summary member behind them, so each needs a private field of its own to compare against. Both still start as false, and their public shape is the same for callers.

Size needs the most care, because the setter is a conversion. Writing K for Constants.KByte, a value of 3 stores 2K + 1 bytes. If the summary holds exactly 3K bytes and Size is set to 3, today's code replaces 3K with 2K + 1. It would be tempting to compare the incoming value with Size and return early, but that would leave 3K in place and so alter what gets stored. I compute the byte count first and compare it with FileSize instead. In this example the count is replaced as before and a notice goes out, which at worst costs one extra read. When FileSize already equals 2K + 1, nothing happens. A FileSize of null never equals a computed count, so the first assignment always stores and notifies.

The notice has to come after the store, since a listener will normally read the property straight away and must get the new value. The names passed are string literals, so a typing slip would compile and fail silently; each one has to match its property exactly. RaisePropertyChanged is probably inherited from PackageBase, so no new plumbing is needed.

Failure behaviour does not move. If SummaryEntity is some other summary type, the cast in the string setters gives null, and today the assignment then throws a NullReferenceException. The comparison now meets the same null and throws the same exception, before any notice is raised. Whether those setters should tolerate such a summary is a separate question that I leave alone.

Tests should subscribe to PropertyChanged and, for each of the seven properties, set a different value and expect one notice with the right name, then set the same value again and expect none. A handler that reads the property during the event would pin the order of store and notice. For Size, a test should start from exactly 3K bytes, set 3, and check that FileSize becomes 2K + 1. The comment above Staged has to be reworded as well, since its claim about raising no notice stops being true.

@@ -22,20 +22,36 @@
         {
         }
 
+        private bool staged;
         /// <summary>
-        /// Staged and Reboot live only on this object, not in the summary, and raise no change
-        /// notice.
+        /// Staged and Reboot live only on this object, not in the summary. Like the properties
+        /// stored in the summary, they raise a change notice only when the value changes.
         /// </summary>
         public bool Staged 
         {
-            get;
-            set;
-        }
-
+            get { return staged; }
+            set
+            {
+                if (staged != value)
+                {
+                    staged = value;
+                    RaisePropertyChanged("Staged");
+                }
+            }
+        }
+
+        private bool reboot;
         public bool Reboot
         {
-            get;
-            set;
+            get { return reboot; }
+            set
+            {
+                if (reboot != value)
+                {
+                    reboot = value;
+                    RaisePropertyChanged("Reboot");
+                }
+            }
         }
 
         public string Description
@@ -57,7 +73,11 @@
             {
                 value = value == null ? string.Empty : value;
                 GeneralPackageSummary pkg = SummaryEntity as GeneralPackageSummary;
-                pkg.PackageDescription = value;
+                if (pkg.PackageDescription != value)
+                {
+                    pkg.PackageDescription = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -79,7 +99,11 @@
             {
                 value = value == null ? string.Empty : value;
                 GeneralPackageSummary pkg = SummaryEntity as GeneralPackageSummary;
-                pkg.ManifestRoot = value;
+                if (pkg.ManifestRoot != value)
+                {
+                    pkg.ManifestRoot = value;
+                    RaisePropertyChanged("ManifestRoot");
+                }
             }
         }
 
@@ -101,7 +125,11 @@
             {
                 value = value == null ? string.Empty : value;
                 GeneralPackageSummary pkg = SummaryEntity as GeneralPackageSummary;
-                pkg.ManifestVersion = value;
+                if (pkg.ManifestVersion != value)
+                {
+                    pkg.ManifestVersion = value;
+                    RaisePropertyChanged("ManifestVersion");
+                }
             }
         }
 
@@ -123,7 +151,11 @@
             {
                 value = value == null ? string.Empty : value;
                 GeneralPackageSummary pkg = SummaryEntity as GeneralPackageSummary;
-                pkg.PackageVersion = value;
+                if (pkg.PackageVersion != value)
+                {
+                    pkg.PackageVersion = value;
+                    RaisePropertyChanged("Version");
+                }
             }
         }
 
@@ -145,7 +177,12 @@
             {
                 // Stores the smallest byte count that rounds up to value, (value - 1) * K + 1, so
                 // reading it back returns value: value 3 stores 2K + 1, which reads as 3.
-                SummaryEntity.FileSize = (value * Constants.KByte) - (Constants.KByte - 1);
+                long fileSize = (value * Constants.KByte) - (Constants.KByte - 1);
+                if (SummaryEntity.FileSize != fileSize)
+                {
+                    SummaryEntity.FileSize = fileSize;
+                    RaisePropertyChanged("Size");
+                }
             }
         }
 
